The lift 1 ride has a fixed two-second launch delay that keeps counting even while a time shift is under way or Map1 is reloading. Everything else in this trigger holds during those periods, so the lift can start lifting, unlock turret 2 and play its motor sounds in the middle of a shift. The countdown should hold whenever the rest of the ride holds. The delay should also be tunable per scene instead of hard-coded. There should still be a way to get the old real-time countdown, and the default delay should stay two seconds.

Today the ride starts in two stages. OnTriggerStay closes the doors and sets `fired`. On a later frame Update sees `fired && !liftStarted`, starts the `playLiftAnimation` coroutine and begins fading in the vents and ambience. Update returns early while `Map1.reload1` or `Map1.reload2` is set, or while `Game.changingTime` is true or `Game.timeState` is `STILL`. That gate only delays the start of the coroutine. Once the coroutine is running, it does `yield return new WaitForSeconds(2)` and nothing checks the gate again. The comment in the coroutine says so outright: the wait keeps running even while Update skips frames for a time shift.

This creates a real inconsistency. The fades in Update are gated, so they freeze during a shift. The code after the wait is not gated. It stops the door sound, sets turret 2's `turretDisabledFlag` to false, plays `lifting_up` with `stays_up` queued behind it, plays the lift-starting sound and schedules the moving loop. Take a shift that begins half a second after launch and lasts three seconds. The lift leaves at the two-second mark with the shift still in progress, and turret 2 wakes during it. I would expect the shift to hold the lift, as it holds the audio fades.

The fix is to make the countdown advance only on frames where Update itself would run. I will replace the fixed wait with a loop that yields one frame at a time. After each frame it adds `Time.deltaTime` to an accumulator, but only when the scene is not on hold. When the accumulator reaches the delay, the code after the wait runs exactly as before. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so without any shift the lift leaves after the same scaled two seconds as now. The only added cost is at most one frame of rounding. If the game already sets the time scale to zero while `STILL`, `WaitForSeconds` probably froze in that state already. `changingTime` and the reload flags are the cases it clearly misses.

For the countdown and Update to agree, the hold condition should live in one place. Today Update spells it out in two checks: the reload flags first, then the changing-time and still-state test. I will move both checks into one private `onHold()` method. Update calls it in place of the two inline returns, so Update behaves exactly as before, and the countdown loop calls the same method. OnTriggerStay keeps its own inline shift check. It never looked at the reload flags, and changing when the doors close is out of scope.

Why not simply stop and restart the coroutine from Update around a shift? The restart would lose the time already counted. It would also spread the coroutine's lifecycle across Update, and `liftStarted` is set right after the coroutine starts, so that flag would need reworking. A self-pausing loop keeps all of the timing inside `playLiftAnimation` and leaves Update's ordering alone.

The hard-coded `2` becomes a public `liftDelay` field with a default of `2f`, so designers can tune it per scene in the inspector. A public `holdDelayDuringShift` bool, true by default, chooses between the new held countdown and the old real-time `WaitForSeconds(liftDelay)`. The old behaviour stays available if some scene depends on the lift leaving during a shift. Both fields are new names, so nothing outside this class is affected. The existing comment in the coroutine becomes false and has to be rewritten. The header comment also gets a sentence about the delay and the hold, and the Update comment notes that the countdown uses the same check.

Edge cases come next. If `liftDelay` is zero or negative, the held loop never runs and the lift starts on the same frame the coroutine begins. That is a shade quicker than `WaitForSeconds(0)`, which is harmless. If the scene is on hold for the whole countdown, the lift simply waits; nothing times out. Because the check comes after the yield, a frame during which a shift ends still counts its delta only if the hold has cleared by the time the coroutine resumes. That is close enough at frame granularity. The coroutine dies with the MonoBehaviour as it does now, so a disabled trigger behaves no differently.

Here is the same example under the new code. The shift starts at 0.5 s after launch and lasts 3 s. The countdown reaches 0.5, freezes for the 3 s of the shift, then needs 1.5 s more, so the lift leaves at about 5 s. In the common case with no shift, the lift leaves at about 2 s under both versions.

The existing play-through enters the trigger, waits three seconds and exits. With no shift in that window, the lift still starts before the three seconds are up, so that scenario sees what it sees today. A new test should start a time shift during the countdown and check that `lifting_up` is not playing and turret 2 is still disabled while the shift lasts. It should then check that both happen once the remaining delay has elapsed after the shift ends. A second case should set `holdDelayDuringShift` to false and confirm the lift leaves at two seconds despite the shift. A third should set a custom `liftDelay` and confirm the lift leaves at that time.

Nothing else changes. The door closing, the reparenting in OnTriggerStay, the turret 3 exit, the fade durations of 5 and 10 and the `PlayDelayed(1f)` on the moving sound all stay as they are.

@@ -3,7 +3,9 @@
  * both doors by playing their opening clip at speed -1 and plays the closing sound. Every such
  * frame reparents the collider to the lift so it rides along. Update then starts the lift
  * coroutine and the vents and big-room ambience at zero volume, fading both in until each reports
- * done. Exiting enables turret 3.
+ * done. The lift leaves liftDelay seconds (two by default) after that start; the countdown holds
+ * while Map1 reloads or time is shifting or still, unless holdDelayDuringShift is cleared.
+ * Exiting enables turret 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     private bool fadeInAmbient = false;
     private bool fadeInVents = false;
     private bool finished = false;
+
+    // Seconds the lift waits after the doors close before lifting up.
+    public float liftDelay = 2f;
+
+    // When set, the launch countdown holds while Map1 reloads or time is shifting or still,
+    // so the lift never leaves in the middle of a shift.
+    public bool holdDelayDuringShift = true;
 
     void OnTriggerStay(Collider other)
     {
@@ -50,16 +59,22 @@
         Map.get(ENTITY.TURRET_3).GetComponent<Config>().turretDisabledFlag = false;
     }
 
+    // True while Map1 is reloading or a time shift keeps the scene on hold.
+    private bool onHold()
+    {
+        if (Map1.reload1 == true || Map1.reload2 == true)
+            return true;
+
+        // dont advance if shift is happening
+        return Game.changingTime || Game.timeState == Game.TIME.STILL;
+    }
+
     void Update()
     {
 
 		// Nothing advances while Map1 is reloading or a time shift is under way, so the lift start
-		// waits.
-		if (Map1.reload1 == true || Map1.reload2 == true) {return;}
-
-        // dont enter if shift is happening
-        if (Game.changingTime || Game.timeState == Game.TIME.STILL)
-            return;
+		// waits. The launch countdown uses the same check.
+		if (onHold()) {return;}
 
         if (!finished)
         {
@@ -110,9 +125,24 @@
 
     IEnumerator playLiftAnimation()
     {
-        // The lift starts two seconds after launch, and this wait keeps running even while Update
-        // skips frames for a time shift.
-        yield return new WaitForSeconds(2);
+        // The lift starts liftDelay seconds after launch. With holdDelayDuringShift set, the
+        // countdown only advances on frames that Update would also run, so a time shift or a
+        // reload holds it; otherwise it keeps running even while Update skips frames.
+        if (holdDelayDuringShift)
+        {
+            float waited = 0f;
+            while (waited < liftDelay)
+            {
+                yield return null;
+
+                if (!onHold())
+                    waited += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(liftDelay);
+        }
 
 		GameUtils.stop (SOUND.DS_DOOR_OPENNING);
         Map.get(ENTITY.TURRET_2).GetComponent<Config>().turretDisabledFlag = false;
